The utility tests only check the server clock with one offset, an hour ahead, so nothing shows that a server clock running behind local time, or no offset at all, is handled. The zip tests also only pack at one setting of ZipFile's last argument, which is probably the compression level, so archives written fully stored or fully compressed are never unpacked. Please cover both: the clock checks should run for several offsets including a negative one, and packing then unpacking should be shown to work at the lowest and highest levels.

The first fact in this class does three jobs at once. It sets the server offset to 3600, checks `getNow`, `GetNowLong` and `GetNowInt` against the local clock, resets the offset in `finally`, and then moves on to Unix time conversion, duration formatting, the month-and-day text and `CutString`. The clock part hard-codes the offset into every bound: 3599 to 3601 for the seconds, and 3599_000 to 3601_000 for the milliseconds. Because of that, it can only ever speak for a positive one-hour offset.

A server clock behind the device is just as likely as one ahead of it. A negative offset is where a sign slip or an unsigned conversion would show up, and it is never exercised. Zero matters too. After every test the offset is put back to 0, so the rest of the suite depends on 0 meaning "no shift", and no test checks that.

I want the clock checks to become an xUnit theory over the offset, with the bounds worked out from it. For the seconds the bounds are `offset - 1` and `offset + 1`. For milliseconds they are `offset * 1000L - 1000` and `offset * 1000L + 1000`. With 3600 those come out exactly as the literals used now, 3599 to 3601 and 3599000 to 3601000. So the existing case stays word for word as one row of the theory, and nothing gets looser. With -3600 the seconds window is -3601 to -3599 and the milliseconds window is -3601000 to -3599000. With 0 it is -1 to 1 and -1000 to 1000.

I considered also adding a whole-day offset. I am leaving it out. If `getNow` goes through UTC and back to local time, a daylight-saving change inside that day could shift the result by an hour and fail the test for reasons that have nothing to do with the offset. Three rows, 3600, -3600 and 0, show the sign and the zero without that risk.

The remaining date and text checks stay in a fact of their own. Since the clock checks move out, the fact's name should no longer claim to keep server time, so I rename it to describe only converting and formatting. Nothing else refers to test method names, so renaming is safe.

The `try`/`finally` around `SetTimeDifference` carries over unchanged. Each theory row resets the offset to 0 in `finally`, as the header comment promises. The `InRange` calls keep their types. The seconds check compares a double against ints and so infers double. The two integer checks compare a long difference against int or long bounds and so infer long, just as the current literals do.

For the zip side, the round-trip test calls `ZipUtils.ZipFile(..., zip, 5)`. The fourth argument is probably the compression level, handed to SharpZipLib. Level 5 is the only one ever written and read back. Level 0 makes deflate emit stored blocks, and level 9 is the slowest, tightest path. These are the two ends a caller could pick, and the unpacking side has to cope with both.

I add a theory over levels 0 and 9 that packs a larger file and unpacks it. The content is two thousand numbered lines built with `Enumerable.Range`, so that compression actually does something at level 9; this needs `System.Linq` imported. The theory also adds a file two folders deep, at sub/deep/b.txt, so the prefix stripping is checked on more than one level of nesting. The existing fact keeps its level-5 round trip, so levels 0, 5 and 9 are all covered.

I am deliberately not asserting that the level-0 archive is bigger than the level-9 one. That would lean on the guess that the argument really is the level, and the test should stand on what it can show for sure, which is that the files come back the same.

Waiting for extraction is now needed in three places. Today it appears as the same three-line block twice: call `UnZipFile`, assert `TotalCount`, then spin until `NowCount` equals `TotalCount` for up to 5000 ms. I pull this into a small static helper that takes the expected count, and move the comment explaining why the spin is needed onto the helper. The two existing uses become single calls with the same counts, 2 and 2, so both assertions and the timeout are unchanged. The comment about the folder entry not being counted stays next to its call.

The zip-slip section in the middle of the fact calls `UnZipFile` without waiting, since it expects `NowCount` to stay 0. I leave it exactly as it is.

Shared static state is still safe. The theory rows belong to the same test class, so xUnit runs them one after another, and no two rows touch the offset, `TotalCount` or `NowCount` at once. Each zip row calls `World.Fresh()` for its own folder.

The new cases pin down two things. At -3600 the server clock is an hour behind local time in all three readings. At 0 it agrees with local time. And at levels 0 and 9 the 2000-line text and "world" come back byte for byte, with `TotalCount` equal to 2 and `NowCount` reaching it within the timeout.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Xml;
@@ -19,22 +20,31 @@
 
 public class UtilTests
 {
-    [Fact]
-    public void DateTimeUtilKeepsServerTimeConvertsUnixTimeAndFormatsDurations()
-    {
-        // The offset is in seconds, so the server clock should run one hour ahead of local time.
-        DateTimeUtil.SetTimeDifference(3600);
+    // The offset is in seconds: the server clock an hour ahead of local time, an hour behind it,
+    // and in step with it.
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(-3600)]
+    [InlineData(0)]
+    public void DateTimeUtilKeepsServerTimeForAnyOffset(int offset)
+    {
+        DateTimeUtil.SetTimeDifference(offset);
         try
         {
             // The one-second slack on each side covers the clock ticking between the two readings.
-            Assert.InRange((DateTimeUtil.getNow() - DateTime.Now).TotalSeconds, 3599, 3601);
+            Assert.InRange((DateTimeUtil.getNow() - DateTime.Now).TotalSeconds, offset - 1, offset + 1);
             long unixNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // GetNowLong is in milliseconds and GetNowInt in seconds, so the same offset appears
+            // GetNowLong is in milliseconds and GetNowInt in seconds, so an offset of 3600 appears
             // as 3,600,000 and 3600.
-            Assert.InRange(DateTimeUtil.GetNowLong() - unixNow, 3599_000, 3601_000);
-            Assert.InRange(DateTimeUtil.GetNowInt() - unixNow / 1000, 3599, 3601);
+            Assert.InRange(DateTimeUtil.GetNowLong() - unixNow, offset * 1000L - 1000, offset * 1000L + 1000);
+            Assert.InRange(DateTimeUtil.GetNowInt() - unixNow / 1000, offset - 1, offset + 1);
         }
         finally { DateTimeUtil.SetTimeDifference(0); }
+    }
+
+    [Fact]
+    public void DateTimeUtilConvertsUnixTimeAndFormatsDurations()
+    {
         // 86,401,000 ms is 86,401 s, which is one day and one second after the epoch.
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 1, DateTimeKind.Utc), DateTimeUtil.FromUnixTime(86_401_000));
         // Converting to local time first shows that GetUnixTime gives the same milliseconds for a
@@ -108,11 +118,7 @@
         // The second argument is the prefix removed from each path, so the entries are named a.txt
         // and sub/b.txt.
         ZipUtils.ZipFile(new[] { src + "/a.txt", src + "/sub/b.txt" }, src + "/", zip, 5);
-        ZipUtils.UnZipFile(zip, outDir);
-        // TotalCount is already set when UnZipFile returns, while NowCount only reaches it as
-        // extraction finishes.
-        Assert.Equal(2, ZipUtils.TotalCount);
-        Assert.True(SpinWait.SpinUntil(() => ZipUtils.NowCount == ZipUtils.TotalCount, 5000));
+        UnZipAndWait(zip, outDir, 2);
         Assert.Equal("hello", File.ReadAllText(Path.Combine(outDir, "a.txt")));
         Assert.Equal("world", File.ReadAllText(Path.Combine(outDir, "sub", "b.txt")));
 
@@ -142,12 +148,39 @@
             s.PutNextEntry(new ZipEntry("c.txt"));
             s.Write("streamed"u8);
         }
-        ZipUtils.UnZipFile(zip, outDir);
         // The folder entry is not counted, so the empty file and c.txt make 2.
-        Assert.Equal(2, ZipUtils.TotalCount);
-        Assert.True(SpinWait.SpinUntil(() => ZipUtils.NowCount == ZipUtils.TotalCount, 5000));
+        UnZipAndWait(zip, outDir, 2);
         Assert.Equal("", File.ReadAllText(Path.Combine(outDir, "dir", "empty.txt")));
         Assert.Equal("streamed", File.ReadAllText(Path.Combine(outDir, "c.txt")));
+    }
+
+    // The last argument of ZipFile is the compression level; stored and fully compressed archives
+    // must give the same files back as the middle level used above.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void ZipUtilsRoundTripsAtTheLowestAndHighestLevels(int level)
+    {
+        string dir = World.Fresh(), src = Path.Combine(dir, "src"), outDir = Path.Combine(dir, "out");
+        Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
+        // Numbered lines compress well, so level 9 has real work to do while level 0 stores them.
+        string text = string.Concat(Enumerable.Range(0, 2000).Select(i => "line " + i + "\n"));
+        File.WriteAllText(Path.Combine(src, "a.txt"), text);
+        File.WriteAllText(Path.Combine(src, "sub", "deep", "b.txt"), "world");
+        string zip = Path.Combine(dir, "x.zip");
+        ZipUtils.ZipFile(new[] { src + "/a.txt", src + "/sub/deep/b.txt" }, src + "/", zip, level);
+        UnZipAndWait(zip, outDir, 2);
+        Assert.Equal(text, File.ReadAllText(Path.Combine(outDir, "a.txt")));
+        Assert.Equal("world", File.ReadAllText(Path.Combine(outDir, "sub", "deep", "b.txt")));
+    }
+
+    // TotalCount is already set when UnZipFile returns, while NowCount only reaches it as
+    // extraction finishes, so this waits for the two to meet.
+    static void UnZipAndWait(string zip, string outDir, int expected)
+    {
+        ZipUtils.UnZipFile(zip, outDir);
+        Assert.Equal(expected, ZipUtils.TotalCount);
+        Assert.True(SpinWait.SpinUntil(() => ZipUtils.NowCount == ZipUtils.TotalCount, 5000));
     }
 
     // A file written front to back only, as a streamed archive is: entries carry their sizes after their data.
